The entry cost this provider reports for a hex depends on the order in which the street layer lists that hex's mediums: the first enterable medium with a non-negative cost is used, even when a cheaper enterable medium is listed later. That contradicts the class summary, which promises that the lowest movecost type sets the gradient. Callers should be able to ask for the cheapest enterable medium to set a hex's cost. Existing callers must keep today's first-medium behaviour unchanged.

Today `GetNodeEntryCost` looks up the street value of `nextHex` and fetches the movecost ids for it. It then walks those ids in order. For each id the movement module may enter, it asks for the cost, and the first non-negative cost it finds is returned at once, as `(100 * medCost) / _movePoints`. The inline comment says so directly: medium order decides the result. The class summary says something else. It claims the lowest movecost type sets the NavNode gradient. Whenever a hex carries more than one enterable medium and the cheaper one is not listed first, the provider overstates the entry cost.

Here is an example. A hex has two mediums listed as [cost 4, cost 2], both enterable, and the unit has 8 movement points. The present code returns 100 * 4 / 8 = 50. If the cheapest medium counted, the result would be 100 * 2 / 8 = 25. With the order reversed, both ways give 25. So the gap only appears when the cheaper medium comes later, and a pathfinder fed these numbers would avoid such hexes for no good reason.

I do not want to simply change the default. `TrainPerspective` builds the provider with the two-argument constructor. Its paths may rest on the first-medium rule, for example if the street layer lists the medium the unit actually uses first. Switching it silently would change routing for every train. So I keep the two-argument constructor exactly as it behaves now by chaining it to a new three-argument overload with `useCheapestMedium` set to false. Callers that want the summary's promised behaviour pass true. I keep the flag fixed at construction, the same way movement points are read once. The provider is then stable for the lifetime of a search.

Inside the loop the default path stays as it is: the first enterable medium with a non-negative cost returns immediately. In cheapest mode the loop instead tracks `bestCost`, which starts at -1. It replaces `bestCost` whenever it is still unset or a lower non-negative cost turns up. After the loop, if `bestCost` is non-negative, the percentage formula runs once on it. Otherwise control falls through to the existing `return -1`. I considered computing the percentage for each medium and taking the minimum of those. But the divisor `_movePoints` is the same for every medium and integer division preserves ordering, so minimising the raw cost first gives the same answer with one division. That matches the existing expression exactly.

The edge cases stay as they were. `_movePoints <= 0` still returns -1 before any lookup, so the new path never divides by zero. A street value of zero or less still skips the loop and returns -1. A hex where no medium is enterable, or where every enterable medium reports a negative cost, leaves `bestCost` at -1 and yields -1 in both modes. A cost of 0 is a valid minimum and wins over anything positive, giving an entry cost of 0. When two mediums tie, either choice gives the same number. Rounding down is unchanged: cost 1 with 3 points still gives 33.

I also have to correct the comments that the option makes wrong or incomplete. The class summary should say that the first enterable medium decides by default and that the lowest movecost type decides only when requested. The loop comment about medium order should be limited to the default mode.

A test should pin down the [4, 2] hex with 8 points giving 50 through the two-argument constructor and 25 with cheapest mode on. It should pin down a hex whose only enterable medium has a negative cost giving -1 in both modes. It should also check that a provider built with zero movement points returns -1 regardless of the flag.

@@ -4,17 +4,28 @@
 namespace GalsaNia.BW.Game.Core.AI {
     /// <summary>
     /// Provides entry costs independently from the underlying
-    /// street layer mediums. I.e. the lowest movecost type sets 
-    /// the NavNode gradient for all traversed terrain mediums. 
+    /// street layer mediums. By default the first enterable medium
+    /// of a hex sets the NavNode gradient; optionally the lowest
+    /// movecost type among all enterable mediums sets it instead.
     /// </summary>
     public class NormalizedMoveCostProvider:INavNodeCostProvider {        
         private int _movePoints = 0;
         private MovementModule _moveModule = null;
         private StreetLayer _streetLayer = null;
+        private bool _useCheapestMedium = false;
 
-        public NormalizedMoveCostProvider(MovementModule moveModule, StreetLayer streetLayer) {
+        public NormalizedMoveCostProvider(MovementModule moveModule, StreetLayer streetLayer)
+            : this(moveModule, streetLayer, false) {
+        }
+
+        /// <summary>
+        /// If useCheapestMedium is true, the lowest cost of all enterable mediums
+        /// on a hex is used instead of the cost of the first enterable medium.
+        /// </summary>
+        public NormalizedMoveCostProvider(MovementModule moveModule, StreetLayer streetLayer, bool useCheapestMedium) {
             _streetLayer = streetLayer;
             _moveModule = moveModule;
+            _useCheapestMedium = useCheapestMedium;
             // Movement points are read once here, so later changes to the module do not affect
             // this provider.
             _movePoints = _moveModule.MovementPoints;
@@ -34,20 +45,29 @@
 
                var momidsOnHex = _streetLayer.GetMovecostIds(morph);
                
-               // The first enterable medium with a non-negative cost wins, so medium order decides
-               // the result.
+               // By default the first enterable medium with a non-negative cost wins, so medium
+               // order decides the result. In cheapest mode all enterable mediums are compared.
+               int bestCost = -1;
                foreach (int momid in momidsOnHex) {
                    //Compute factor between lowest movecost type and MovementPoints
                    if (_moveModule.MoveCostProvider.MayEnter(momid)) {
                        int medCost = _moveModule.MoveCostProvider.GetCost(momid);
 
                        if (medCost >= 0) {
-                           // Cost as a percentage of movement points, e.g. cost 2 with 8 points
-                           // gives 25; integer division rounds down.
-                           return (100 * medCost) / _movePoints;                          
+                           if (!_useCheapestMedium) {
+                               // Cost as a percentage of movement points, e.g. cost 2 with 8 points
+                               // gives 25; integer division rounds down.
+                               return (100 * medCost) / _movePoints;
+                           }
+                           if (bestCost < 0 || medCost < bestCost) {
+                               bestCost = medCost;
+                           }
                        }
                    }
-               }           
+               }
+               if (bestCost >= 0) {
+                   return (100 * bestCost) / _movePoints;
+               }
             }
             return -1;
         }
